Code that hands out a reward cannot tell the applier where the reward comes from, and it cannot learn when the reward has finished. Every special reward carries the same place text, which is just the applier's own name, and permanent rewards carry no place. Special rewards finish later, yet only a general shop refresh event marks that moment. A caller should be able to name the place and optionally be told once when the whole reward, including everything inside a combo, is complete. Callers that ask for neither must get what they get today.

The applier is reached through `Default`, which builds a fresh instance on each read and takes no arguments. Nothing a caller knows about the situation can travel with the reward. The class comment says as much: no per-instance state. That is fine for rewards that change the profile straight away, but it falls short for the two kinds that are handed on to `RewardApplyController`.

For a special reward the `place` in `InfoApplyReward` is filled with `this.ToString ()`. The applier is always the same class, so the text is the same whether the reward comes from the shop, a finished level or a message. For a permanent reward no `place` is set. I infer from the name that the controller uses this value to label where a reward was given, and a label that never varies tells nobody anything.

The second gap is completion. The special branch passes an `onCompleteApply` callback, and all it does is post `UpdateUIShop`. The existence of that callback suggests the controller finishes after `ApplyRewards` has returned, probably because Both mode shows something to the player. `ApplyReward` itself returns nothing, so a caller that wants to continue once the reward is done has only a shop event to listen for, and that event does not say which reward it belongs to.

The callers I know of nearly all pass `RewardApplier.Default` to `RewardController.Instance.ApplyReward`, and a few call `Default.ApplyReward` directly. Both forms have to keep compiling and behaving as they do. Changing the signature of `ApplyReward` is therefore unattractive: the class implements `IRewardApplier`, and an extra parameter could not pass through the controller's call anyway. What does pass through is the applier object, so the place and the callback belong on the instance.

I add a static `For` beside `Default`, taking the place and an optional completion callback. `Default` keeps building a new object per read, with both values null. The fields are readonly, so an instance cannot change its mind halfway through a reward, and the class comment has to be corrected because an instance now does hold something.

A public settable property on `Default` would be a trap: since every read returns a new object, assigning a place through `Default` would set it on an instance that is thrown away at once. A factory avoids that. I also leave `UpdateUIShop` exactly where it is, because other screens probably listen for it, and the new callback runs after it rather than in its place.

Completion needs care because of combos. `ApplyReward` calls itself for each reward inside a combo, so invoking the callback at the end of that method would fire it once per nested reward, and before any special reward has finished. I split the public entry from the recursion: `ApplyReward` opens the accounting for one call, and a private `Dispatch` holds the type tests and recurses with the same accounting object. The tests themselves keep their order.

The accounting is a small counter that starts at one, for the dispatch itself. Each special reward adds one before it goes to the controller and takes one off when the controller reports completion. The dispatch takes its own one off at the end. Starting at one matters if the controller happens to report completion synchronously: otherwise the first special reward in a combo could bring the count to zero while later rewards are still waiting to be dispatched. The counter is created per call and not kept on the instance, so two overlapping calls on one applier do not mix.

Take a combo of a currency reward and two special rewards, applied for the place "level_end" with a callback. Under the present lines both special rewards carry the applier's type name as their place, `UpdateUIShop` is posted on each completion, and the caller hears nothing directly. Under the new lines both carry "level_end". The count goes from 1 to 2 to 3 during dispatch, drops to 2 when dispatch ends, then to 1 and 0 as the two completions arrive, and the callback runs once, right after the second `UpdateUIShop`.

With `Default` and a single special reward, the place falls back to `this.ToString ()`, the event is posted as before, and the counter reaches zero with no callback to run. For a permanent reward through `Default` I leave `place` untouched instead of assigning null, in case `InfoApplyReward` gives it a value of its own. With a named place, it is set on the info object before the call. A plain currency reward with a callback completes before `ApplyReward` returns, and so does a reward of an unknown type, which is still ignored.

Two assumptions about the controller still have to be checked. One is that it invokes `onCompleteApply` exactly once per `ApplyRewards` call, also for an empty set of rewards; if it never does, the caller's callback never runs, and if it does so twice, a combo could be reported early. The other is that a LogicOnly application is finished when `ApplyReward` on the controller returns. The present code passes no completion callback there, so I treat it as immediate.

Tests should pin down that a callback runs exactly once for a currency reward, for a combo of several currency rewards and for an empty combo, and that the coin balance is already updated when it runs. For special rewards, a test should hold back the completion and check that the callback waits for the last one. A last case should confirm that `Default` still hands over the same place text as today.

@@ -3,7 +3,8 @@
  * method for that kind of reward. Currency, energy, power-up and boost rewards change the profile
  * or energy singletons directly. A combo reward is unpacked, and each reward inside it goes back
  * through the same dispatch. Special and permanent rewards are passed to RewardApplyController.
- * The class keeps no per-instance state.
+ * An instance keeps only what its caller asked for: the name of the place the reward comes from
+ * and a callback for when the whole reward is complete.
  */
 using System;
 
@@ -22,19 +23,41 @@
 {
 	public class RewardApplier : IRewardApplier {
 		private static System.Action asi;
-		private RewardApplier() {
+		// Both are null for Default.
+		private readonly string place;
+		private readonly System.Action onComplete;
+
+		private RewardApplier( string place, System.Action onComplete ) {
+			this.place = place;
+			this.onComplete = onComplete;
 		}
 
 		public static RewardApplier Default {
 			// Each read builds a new instance, so callers never share one.
-			get { return new RewardApplier();}
+			get { return new RewardApplier(null, null);}
+		}
+
+		/// <summary>
+		/// Builds an applier that passes the given place on with special and permanent rewards.
+		/// A null place gives the same place as Default. The optional callback runs once for each
+		/// ApplyReward call, when everything in that reward is complete.
+		/// </summary>
+		public static RewardApplier For( string place, System.Action onComplete = null ){
+			return new RewardApplier(place, onComplete);
 		}
 
 		/// <summary>
 		/// The type tests run in order and the first match wins. A reward whose type matches none
-		/// of them is ignored without error.
+		/// of them is ignored without error. The completion callback, if there is one, may run
+		/// after this method has returned, because special rewards finish later.
 		/// </summary>
 		public void ApplyReward( IReward reward ){
+			var pending = new PendingRewards (onComplete);
+			Dispatch (reward, pending);
+			pending.End ();
+		}
+
+		private void Dispatch( IReward reward, PendingRewards pending ){
 			if (reward is CurrencyReward)
 				ApplyCoinsReward (reward as CurrencyReward);
 			else if (reward is EnergyReward)
@@ -45,7 +68,7 @@
 				foreach( IReward rew in rewards ) {
 					// This recursion flattens nested combos depth-first, in the order GetRewards
 					// returns them.
-					ApplyReward (rew);
+					Dispatch (rew, pending);
 				}
 			} else if (reward is global::Model.Rewards.PowerUpReward)
 				ApplyPowerUpReward (reward as global::Model.Rewards.PowerUpReward);
@@ -57,13 +80,15 @@
 				var manager = PermanentSingleton<RewardApplyController>.Instance;
 				// The special reward's contents are applied in Both mode with their names shown in
 				// the title. When the controller reports completion, an UpdateUIShop event is
-				// posted.
+				// posted, and only then does this reward stop counting as pending.
+				pending.Begin ();
 				manager.ApplyRewards (spetRewrad.Rewards, new InfoApplyReward () {
-					place = this.ToString (),
+					place = place ?? this.ToString (),
 					CurrentMode = InfoApplyReward.ApplyMode.Both,
 					showNameRewardsToTitle=true,
 					onCompleteApply=()=>{
 						GEvents.Report(new UpdateUIShop());
+						pending.End ();
 					}
 				});
 			} else if (reward is PermanentReward){
@@ -106,12 +131,40 @@
 		private void ApplyPermanentReward( PermanentReward reward ){
 			var manager = PermanentSingleton<RewardApplyController>.Instance;
 			// The permanent reward's ID is converted to a reward type and applied once in
-			// LogicOnly mode, with no place set.
+			// LogicOnly mode. The place is set only when the caller named one.
 			var type = RewardApplyController.ConvertPermanent (reward.ID);
 			int count = 1;
-			manager.ApplyReward (type, count, new InfoApplyReward(){
+			var info = new InfoApplyReward(){
 				CurrentMode = InfoApplyReward.ApplyMode.LogicOnly
-			});
+			};
+			if (place != null)
+				info.place = place;
+			manager.ApplyReward (type, count, info);
+		}
+
+		/// <summary>
+		/// Counts the unfinished parts of one ApplyReward call and runs the callback when none
+		/// are left.
+		/// </summary>
+		private sealed class PendingRewards {
+			private readonly System.Action onComplete;
+			// Starts at 1 for the dispatch itself, so a special reward that completes at once
+			// cannot end the count while later rewards are still to be dispatched.
+			private int count = 1;
+
+			public PendingRewards( System.Action onComplete ){
+				this.onComplete = onComplete;
+			}
+
+			public void Begin(){
+				count++;
+			}
+
+			public void End(){
+				count--;
+				if (count == 0 && onComplete != null)
+					onComplete ();
+			}
 		}
 	}
 }
